The scene manager assumes that the level order list, the level data dictionary and the groups' inclusive index ranges agree, but nothing checks this. One misspelled level name or a group range running past the end of the list makes startup throw on the first bad entry. Nothing is loaded after that point, the manager never reports ready, and Level01 is never unlocked. Overlapping ranges and levels that belong to no group pass silently. Startup should report every inconsistency at once, keep the records where code and tests can inspect them, and load everything that does resolve.

Start calls LoadExistingData, then possibly DeleteExistingData, then unlockFirstLevel. LoadExistingData walks each group's range from indexStart to indexEnd inclusive. For every index it reads levelOrders[j] and then levelDataDict[levelName]. After that it guards with levelData != null. That guard cannot help with a missing name, because the dictionary indexer throws KeyNotFoundException before the check is reached. A range that reaches past the list throws ArgumentOutOfRangeException from levelOrders[j]. Either exception leaves Start, so isReady stays false and the Level01 unlock never runs. The second loop, DeleteExistingData and ResetData use the same indexer-then-null-check pattern and fail the same way. unlockFirstLevel goes through GetLevelDataByName, which throws for an unknown name by design.

Some inconsistencies never throw at all, and these are worse because nobody sees them. If two groups' ranges overlap, the later group simply overwrites levelData.group. If a level sits in no range, it keeps whatever group value it deserialized with. A dictionary entry that levelOrders never lists is never named or loaded. A duplicate name in levelOrders makes GetLevelIndex and LoadNextLevel stop at the first occurrence. So the data is allowed to disagree in several ways, and the code reacts with a crash or with silence.

Take this configuration: levelOrders is Level01, Level02, Level03, the dictionary has no Level03, group 0 covers 0–1 and group 1 covers 2–3. Today group 0 loops fine. Group 1 reaches j = 2, and levelDataDict["Level03"] throws. Nothing is loaded, and isReady is false. Under the new code, a validation pass runs first and records two things. The first is "Level Level03 at index 2 has no level data in levelDataDict". The second is "Group 1 range 2-3 reaches outside levelOrders (0-2)". The loading loop then clamps group 1 to 2–2 and skips Level03. Level01 and Level02 are named, grouped and loaded, the groups load, isReady becomes true, and Level01 is unlocked.

In a second example, group 0 covers 0–1 and group 1 covers 1–2 over three valid levels. Today Level02 ends up with group 1 and nothing is said. With the change the assignment is the same, because the later group still wins. The difference is a recorded message: "Level index 1 is in both group 0 and group 1". I deliberately keep the existing assignment rule. Changing which group owns a level could shift saved group progress, and the task is to surface the mismatch, not to reinterpret it.

The plan is a ValidateConfiguration method that Start calls before LoadExistingData, plus two small helpers. ReportConfigurationError appends to a public list and logs the message. It logs with Debug.Log, the only logging call the file already makes. TryGetConfiguredLevel returns false for a null or empty name, a missing key, or a null value. It uses TryGetValue, so no exception can come out of it. Every place that currently indexes the dictionary and then null-checks switches to this helper. That covers both loops in LoadExistingData, DeleteExistingData, ResetData and unlockFirstLevel. The null-value case behaves exactly as before, since it was already skipped. The missing-key case changes from a throw to a skip, which is what the task asks for.

I considered throwing one aggregated exception from Start instead. That would still leave the manager unready and every level unloaded. A scene using FPSceneManager would fail further along with less context. I also considered running the check only in the editor, the way deleteSaveData is gated. But a broken build is exactly where the game should still start and the log should say why. Recording and continuing serves both cases.

GetLevelDataByName stays as it is, throwing on an unknown name, and so does the comment that says so. FPGameOverLose looks up the current scene name through it, and a silent null there would only move the failure somewhere harder to read. Only unlockFirstLevel stops using it. It now reports "Level01 has no level data, so it cannot be kept unlocked" and returns. Its old comment about the indexer throwing becomes false, so I replace it.

The group checks keep an array the length of levelOrders that holds the owning group position for each index, with -1 meaning unowned. Positions are used, not groupId, because that is what LoadExistingData writes into levelData.group. A range with start greater than end gets its own message. Today such a range quietly holds nothing, and the new code still holds nothing. The out-of-bounds check is an else branch, so an inverted range is not reported twice. The ownership loop runs from Math.Max(start, 0) to Math.Min(end, lastIndex), and LoadExistingData uses the same clamp. The validator and the loader therefore agree on which indices a group touches.

Math comes from System, which the file already imports, and HashSet from System.Collections.Generic. No new import is needed. I avoid Mathf because the file never calls it.

The name checks use a HashSet. Add returning false flags a duplicate. A null or empty name gets its own message and is skipped before the dictionary lookup, because TryGetValue with a null key would throw ArgumentNullException. After that loop, any dictionary key missing from the set is reported as never loading. Dictionary keys cannot be null, so that second loop needs no extra guard.

Some edge cases are worth thinking through. With an empty levelOrders, lastIndex is -1 and the ownership array is empty. Any group then reports a range outside 0 to -1, and the clamped loops do nothing. unlockFirstLevel reports the missing Level01 instead of throwing KeyNotFoundException, and isReady still becomes true. A level that appears twice in levelOrders gets Load called twice in the second loop. That was already true before and is harmless. The list is cleared at the start of validation, so if Start ever runs again the entries do not pile up.

One risk remains. groupDatas[i].Load() probably walks its own indexStart..indexEnd to unlock a group's first level. If so, an out-of-range group could still throw from inside FPGroupData, and that still has to be checked. The validation message is recorded before Load runs, so the log will at least name the cause. Null entries in groupDatas still dereference as before; that is outside this change.

ResetData is static and reaches the instance through the singleton, as it already does. The private helper is accessible there because it is in the same class. Its comment now says it only relocks levels that resolve to level data. The existing note that group statuses are left alone stays true. For a consistent configuration every level resolves, so the current test that calls ResetData sees exactly what it sees today.

A test should build a consistent manager and assert that the error list is empty after Start. That pins down that the validator raises nothing on good data. Separate cases should cover each kind of problem. A missing dictionary entry, an overlapping range, an out-of-bounds range, an inverted range, an unlisted dictionary entry, a duplicate name and an absent Level01 should each add an entry. Those cases should also assert that isReady is true and that the levels that do resolve were still loaded. Another case should check that ResetData skips a missing level instead of throwing.

@@ -2,8 +2,10 @@
  * Singleton that owns the level order, per-level data and group data, and runs scene changes.
  * Start names each level and tags it with its group's position from the groups' inclusive index
  * ranges, loads saved level and then group state, optionally wipes saves in the editor, and keeps
- * Level01 unlocked. Static helpers resolve levels by name or index through levelOrders and
- * levelDataDict, which must agree. Transitions fade a white overlay in, load the scene
+ * Level01 unlocked. Before loading, Start checks that levelOrders, levelDataDict and the group
+ * ranges agree and records every mismatch; loading then skips whatever does not resolve instead
+ * of throwing. Static helpers resolve levels by name or index through levelOrders and
+ * levelDataDict. Transitions fade a white overlay in, load the scene
  * asynchronously with activation held, wait out the fade, then fade out and activate.
  */
 using UnityEngine;
@@ -41,6 +43,12 @@
 	public int totalCoins;
 
 	/// <summary>
+	/// Mismatches between levelOrders, levelDataDict and the groups' index ranges found when the
+	/// manager starts, plus a missing Level01; empty when the configuration is consistent.
+	/// </summary>
+	public List<string> configurationErrors = new List<string>();
+
+	/// <summary>
 	/// TransitionToLevel and TransitionToLevelWithParam clear it first, so it holds at most the
 	/// param for the latest target.
 	/// </summary>
@@ -53,6 +61,7 @@
 
 	// Use this for initialization
 	void Start () {
+		ValidateConfiguration();
 		LoadExistingData();
 		
 		// Runs only in the editor with deleteSaveData set; the ES2 keys are deleted after the data
@@ -68,8 +77,12 @@
 	//level 01 will always be unlock even if the player haven't play it before
 	void unlockFirstLevel ()
 	{
-		// The dictionary indexer throws KeyNotFoundException if there is no Level01 entry.
-		FPLevelData levelData = GetLevelDataByName ("Level01");
+		// A missing or null Level01 entry is recorded as a configuration error rather than thrown.
+		FPLevelData levelData;
+		if (!TryGetConfiguredLevel("Level01", out levelData)) {
+			ReportConfigurationError("Level01 has no level data, so it cannot be kept unlocked");
+			return;
+		}
 
 		if (levelData.status == FPLevelData.FPStageStatus.Locked) {
 			levelData.status = FPLevelData.FPStageStatus.Unlocked_NotPlayed;
@@ -81,12 +94,14 @@
 	{
 		//use to get the status of the group and unlock the first level if need be
 		for (int i=0; i < groupDatas.Count; i++) {
-			int start = groupDatas[i].indexStart;
-			int end = groupDatas[i].indexEnd;
+			// Ranges reaching outside levelOrders are clamped to it; ValidateConfiguration has
+			// already reported them.
+			int start = Math.Max(groupDatas[i].indexStart, 0);
+			int end = Math.Min(groupDatas[i].indexEnd, levelOrders.Count - 1);
 			for (int j = start; j <= end; j++) {
 				string levelName = levelOrders[j];
-				FPLevelData levelData = levelDataDict[levelName];
-				if (levelData != null) {
+				FPLevelData levelData;
+				if (TryGetConfiguredLevel(levelName, out levelData)) {
 					// Stores the group's position i in groupDatas, not its groupId.
 					levelData.group = i;
 					// The name becomes the prefix of the ES2 keys that Load and Save use, so this
@@ -99,8 +114,8 @@
 		for (int i=0; i < levelOrders.Count; i++)
 		{
 			string levelName = levelOrders[i];
-			FPLevelData levelData = levelDataDict[levelName];
-			if (levelData != null) {
+			FPLevelData levelData;
+			if (TryGetConfiguredLevel(levelName, out levelData)) {
 				levelData.Load();
 			}
 		}
@@ -115,12 +130,103 @@
 		isReady = true;
 	}
 	
+	// Checks that levelOrders, levelDataDict and the groups' inclusive index ranges agree.
+	// Every mismatch is recorded rather than stopping at the first, so one run lists them all.
+	void ValidateConfiguration ()
+	{
+		configurationErrors.Clear();
+
+		HashSet<string> listedNames = new HashSet<string>();
+		for (int i=0; i < levelOrders.Count; i++)
+		{
+			string levelName = levelOrders[i];
+			if (string.IsNullOrEmpty(levelName))
+			{
+				ReportConfigurationError("levelOrders[" + i + "] has no level name");
+				continue;
+			}
+			if (!listedNames.Add(levelName))
+			{
+				ReportConfigurationError("Level " + levelName + " is listed more than once in levelOrders (again at index " + i + ")");
+			}
+			FPLevelData levelData;
+			if (!TryGetConfiguredLevel(levelName, out levelData))
+			{
+				ReportConfigurationError("Level " + levelName + " at index " + i + " has no level data in levelDataDict");
+			}
+		}
+
+		foreach (string dictName in levelDataDict.Keys)
+		{
+			if (!listedNames.Contains(dictName))
+			{
+				ReportConfigurationError("Level data " + dictName + " is not listed in levelOrders and will never load");
+			}
+		}
+
+		// Holds the position in groupDatas that claims each level index, or -1 when none does.
+		int lastIndex = levelOrders.Count - 1;
+		int[] owningGroup = new int[levelOrders.Count];
+		for (int k=0; k < owningGroup.Length; k++)
+		{
+			owningGroup[k] = -1;
+		}
+
+		for (int i=0; i < groupDatas.Count; i++)
+		{
+			int start = groupDatas[i].indexStart;
+			int end = groupDatas[i].indexEnd;
+			if (start > end)
+			{
+				ReportConfigurationError("Group " + i + " has indexStart " + start + " after indexEnd " + end + " and holds no levels");
+			}
+			else if (start < 0 || end > lastIndex)
+			{
+				ReportConfigurationError("Group " + i + " range " + start + "-" + end + " reaches outside levelOrders (0-" + lastIndex + ")");
+			}
+
+			for (int j = Math.Max(start, 0); j <= Math.Min(end, lastIndex); j++)
+			{
+				if (owningGroup[j] != -1)
+				{
+					ReportConfigurationError("Level index " + j + " is in both group " + owningGroup[j] + " and group " + i);
+				}
+				owningGroup[j] = i;
+			}
+		}
+
+		for (int k=0; k < owningGroup.Length; k++)
+		{
+			if (owningGroup[k] == -1)
+			{
+				ReportConfigurationError("Level " + levelOrders[k] + " at index " + k + " is in no group");
+			}
+		}
+	}
+
+	void ReportConfigurationError (string message)
+	{
+		configurationErrors.Add(message);
+		Debug.Log ("FPSceneManager configuration: " + message);
+	}
+
+	// False for an empty name, a name missing from levelDataDict, or a null entry; never throws.
+	bool TryGetConfiguredLevel (string levelName, out FPLevelData levelData)
+	{
+		levelData = null;
+		if (string.IsNullOrEmpty(levelName))
+		{
+			return false;
+		}
+		return levelDataDict.TryGetValue(levelName, out levelData) && levelData != null;
+	}
+
 	void DeleteExistingData ()
 	{
 		for (int i=0; i < SingletonMonoBehaviour<FPSceneManager>.singleton.levelOrders.Count; i++)
 		{
-			FPLevelData levelData = SingletonMonoBehaviour<FPSceneManager>.singleton.levelDataDict[levelOrders[i]];
-			if (levelData != null)
+			FPLevelData levelData;
+			if (TryGetConfiguredLevel(levelOrders[i], out levelData))
 			{
 				levelData.DeleteSaveData();
 			}
@@ -134,12 +240,12 @@
 	
 	public static void ResetData()
 	{
-		// Relocks every level with a zero high score and saves it; group statuses are left as they
-		// are.
+		// Relocks every listed level that has level data with a zero high score and saves it;
+		// group statuses are left as they are.
 		for (int i=0; i < SingletonMonoBehaviour<FPSceneManager>.singleton.levelOrders.Count; i++)
 		{
-			FPLevelData levelData = SingletonMonoBehaviour<FPSceneManager>.singleton.levelDataDict[SingletonMonoBehaviour<FPSceneManager>.singleton.levelOrders[i]];
-			if (levelData != null)
+			FPLevelData levelData;
+			if (SingletonMonoBehaviour<FPSceneManager>.singleton.TryGetConfiguredLevel(SingletonMonoBehaviour<FPSceneManager>.singleton.levelOrders[i], out levelData))
 			{
 				levelData.Reset();
 			}
